The recorder tests for storage volumes, external devices and CA certificates mostly look at the item they have just changed. A client that updated every volume, wiped all devices on one delete, or never switched events off again could still pass. Extend these tests so that they show a change reaches only its target: neighbouring volumes and devices keep their values, deleted items are gone from the listing, and a deleted volume id can be used again. They should also show that events can be turned off per device and that setting certificates replaces the earlier list. Keep every existing check.

The storage volume test creates S1 with a max age of 14, lowers it to 7, deletes it and then expects a second delete to fail with VolumeDoesNotExist in the message. Every one of those calls names S1, and every assertion concerns S1 or the error. With only one volume created by the test, nothing says whether the id sent along with an update or a delete actually picks out a volume.

That matters because the id is the part of these calls that is easiest to lose without noticing. Suppose an update ignored the id and wrote 7 to every volume. Under the present lines S1 reads 7 and the test passes. If a second volume S2 is created with 30 before the update, the same fault makes S2 read 7, and an assertion that expects 30 fails. With correct behaviour S1 reads 7 and S2 reads 30, so the two cases are clearly told apart.

I pick 30 for S2 because it differs from both 14 and 7. If S2 also started at 14, a fault that put the creation value back everywhere would be harder to tell from a volume that was left alone. The second volume needs no update of its own; its whole purpose is to stand still while S1 is worked on.

Deletion has a similar gap. The present test infers that S1 is gone from the error on the second delete, which is good evidence but indirect. I want a listing taken after that failed delete, asserting that no entry carries the id S1 and that S2 is still there with 30. Taking it after the failure rather than between the two deletes lets one listing cover both the successful and the refused call. I check for the absence of S1 rather than for an exact list, because the fixture may hold a volume of its own from the start.

A deleted id should also be free again. A separate test creates S1 with 14, deletes it and creates it with 21, expecting Success and a listed max age of 21. If the delete only hid the entry, the second create would probably be refused or the old 14 would come back. Looking the volume up with Single adds one more guarantee: two entries under S1 would throw instead of letting the first one win. I keep this apart from the existing test, whose sequence ends in an error and is already long enough.

On the external device side, the existing test switches cam-7 on and already asserts that cam-8 reads false, so a flag shared between devices is caught when switching on. What it lacks is a starting point. If devices with a full create request came up with events enabled, the switch could do nothing at all and a later true for cam-7 would look the same. Reading the flag for cam-7 before the switch, and expecting false, ties the later value to the call. The comment beside cam-8 already treats a device whose events were never switched on as reading false, so I rely on the same expectation.

The opposite direction, passing false, deserves its own test. A client that always sent an enabling request whatever the boolean would satisfy a test that only passes true. I enable events on both cam-7 and cam-8 and then disable cam-7. The correct outcome is false for cam-7 and true for cam-8. A client that ignores the boolean gives true for both, and one that disables events for the whole recorder gives false for both, so each fault breaks a different assertion.

The current device test ends with a repeated delete of cam-7 that must throw. It never looks at the listing after that, so a delete that emptied the whole device list would go through: the first call succeeds, the second throws, and nothing remarks that cam-8 has vanished. One assertion that exactly one device is left closes this. An exact count is reasonable here, since this test creates its own devices against a freshly started camera; that the fixture starts without external devices is probably so, and worth confirming.

A count alone does not prove that the right device survived. If the client removed the first or the last entry regardless of id, one device would still be left. I therefore want a theory that deletes each of two devices in turn and checks what remains. Gate uses port 80 and Yard uses port 8080. Deleting cam-7 must leave Yard with 8080, and deleting cam-9 must leave Gate with 80. A client that always removed the first entry would pass the first case and fail the second. I compare description and port because both values are chosen by the test and differ between the devices, so no unspecified default comes into play.

For the CA certificates, the test sets ca1 and ca2 once and reads both back in order. That cannot tell replacing from appending. Setting only ca2 afterwards makes the difference plain: a list that is replaced reads back as ca2 alone, whereas an appending one gives ca1, ca2, ca2, or ca1, ca2 if duplicates are dropped. Either of those fails a comparison with the single identifier. I reuse ca2 so that the test introduces no certificate id that the fixture might not accept.

I considered a shared helper that sets up two items and verifies the untouched one, but the volume and device clients have different calls and result shapes, so it would hide more than it saves. Spelling the steps out matches how these tests already read. I also leave out an update of a missing volume and an empty certificate list, because the tests give no basis for what the recorder answers there.

The comment at the top of the file describes what the device tests cover and ends with the certificate list. It should also state the rule about neighbouring items, since that is now something the tests promise. No client call gets a different signature, and every present assertion stays. The one assumption that still has to be checked is that the fixture stores volumes and devices by id rather than answering with fixed replies, which the existing create, update and delete sequence already suggests.

@@ -4,7 +4,8 @@
  * the fixture's fixed values or with what the test wrote earlier. Operations on missing items must
  * throw BranenorException, and where asserted, the message holds the error name. The external
  * device tests cover full and minimal create requests, the per-device events flag, deletion and
- * the CA certificate list.
+ * the CA certificate list. Where two items exist side by side, a change to one of them must leave
+ * the other as it was.
  */
 using global::IxtaLin;
 using global::IxtaLin.Nvr.ExternalDevice;
@@ -62,6 +63,8 @@
             var device = camera.Device();
 
             var created = await client.CreateStorageVolumeAsync(device, "S1", 14, CancellationToken.None);
+            // S2 is never updated or deleted, which shows that the calls below reach only S1.
+            await client.CreateStorageVolumeAsync(device, "S2", 30, CancellationToken.None);
             // The update lowers the max age from 14 to 7. A listing that still showed the create
             // value would fail the assertion below.
             await client.UpdateStorageVolumeAsync(device, "S1", 7, CancellationToken.None);
@@ -70,10 +73,33 @@
             // The volume was deleted just above, so a second delete must fail with
             // VolumeDoesNotExist in the message.
             var missing = await Assert.ThrowsAsync<BranenorException>(() => client.DeleteStorageVolumeAsync(device, "S1", CancellationToken.None));
+            // Listing after the failed delete covers both deletes: neither may touch S2.
+            var remaining = await client.ListStorageVolumesAsync(device, CancellationToken.None);
 
             Assert.Equal(NvrDiskResult.Success, created.Status);
             Assert.Equal(7, listed.Data.Single(v => v.StorageId == "S1").MaxAge);
+            Assert.Equal(30, listed.Data.Single(v => v.StorageId == "S2").MaxAge);
+            Assert.DoesNotContain(remaining.Data, v => v.StorageId == "S1");
+            Assert.Equal(30, remaining.Data.Single(v => v.StorageId == "S2").MaxAge);
             Assert.Contains("VolumeDoesNotExist", missing.Message);
+        }
+
+        [Fact]
+        public async Task Creates_a_deleted_storage_volume_again_with_a_new_max_age()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IStorageVolumeClient>();
+            var device = camera.Device();
+
+            await client.CreateStorageVolumeAsync(device, "S1", 14, CancellationToken.None);
+            await client.DeleteStorageVolumeAsync(device, "S1", CancellationToken.None);
+            var recreated = await client.CreateStorageVolumeAsync(device, "S1", 21, CancellationToken.None);
+            var listed = await client.ListStorageVolumesAsync(device, CancellationToken.None);
+
+            Assert.Equal(NvrDiskResult.Success, recreated.Status);
+            // Single also fails if the deleted volume is still listed next to the new one.
+            Assert.Equal(21, listed.Data.Single(v => v.StorageId == "S1").MaxAge);
         }
 
         [Fact]
@@ -88,6 +114,8 @@
             // The second device is created with only an id and an address, so the other request
             // fields keep their defaults. Its events are never switched on and must read as false.
             await client.CreateDeviceAsync(device, new CreateExternalDeviceRequest("cam-8", address: "192.0.2.8"), CancellationToken.None);
+            // Events start off, so a flag that reads true later comes from the call that sets it.
+            Assert.False(await client.GetEventsEnabledStateAsync(device, "cam-7", CancellationToken.None));
             await client.SetEventsEnabledStateAsync(device, "cam-7", true, CancellationToken.None);
             var listed = await client.ListDevicesAsync(device, CancellationToken.None);
 
@@ -99,6 +127,27 @@
             await client.DeleteDeviceAsync(device, "cam-7", CancellationToken.None);
             // After one delete the id is gone, so deleting it again throws.
             await Assert.ThrowsAsync<BranenorException>(() => client.DeleteDeviceAsync(device, "cam-7", CancellationToken.None));
+            // Neither delete may take cam-8 with it.
+            Assert.Single(await client.ListDevicesAsync(device, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task Switches_the_events_of_one_external_device_off_again()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IExternalDeviceClientV2>();
+            var device = camera.Device();
+
+            await client.CreateDeviceAsync(device, new CreateExternalDeviceRequest("cam-7", address: "192.0.2.7"), CancellationToken.None);
+            await client.CreateDeviceAsync(device, new CreateExternalDeviceRequest("cam-8", address: "192.0.2.8"), CancellationToken.None);
+            await client.SetEventsEnabledStateAsync(device, "cam-7", true, CancellationToken.None);
+            await client.SetEventsEnabledStateAsync(device, "cam-8", true, CancellationToken.None);
+            await client.SetEventsEnabledStateAsync(device, "cam-7", false, CancellationToken.None);
+
+            // Both flags were on, so only the last call can account for the difference.
+            Assert.False(await client.GetEventsEnabledStateAsync(device, "cam-7", CancellationToken.None));
+            Assert.True(await client.GetEventsEnabledStateAsync(device, "cam-8", CancellationToken.None));
         }
 
         [Fact]
@@ -113,6 +162,31 @@
             var certificates = await client.GetCACertificatesAsync(camera.Device(), CancellationToken.None);
 
             Assert.Equal(new[] { "ca1", "ca2" }, certificates.Select(c => c.Id));
+
+            // Setting the list again replaces it, so the identifier left out must be gone.
+            await client.SetCACertificatesAsync(camera.Device(), new[] { "ca2" }, CancellationToken.None);
+            var replaced = await client.GetCACertificatesAsync(camera.Device(), CancellationToken.None);
+
+            Assert.Equal(new[] { "ca2" }, replaced.Select(c => c.Id));
+        }
+
+        // Each device is deleted in turn, so a delete that went by position would fail one case.
+        [Theory]
+        [InlineData("cam-7", "Yard", 8080)]
+        [InlineData("cam-9", "Gate", 80)]
+        public async Task Deletes_one_external_device_and_keeps_the_other(string deletedId, string keptDescription, int keptPort)
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IExternalDeviceClientV2>();
+            var device = camera.Device();
+
+            await client.CreateDeviceAsync(device, new CreateExternalDeviceRequest("cam-7", "ACCC8E000007", "Gate", "192.0.2.7", "root", "pass", RtpProtocol.Rtsph, CertificateValidation.Limited, 80), CancellationToken.None);
+            await client.CreateDeviceAsync(device, new CreateExternalDeviceRequest("cam-9", "ACCC8E000009", "Yard", "192.0.2.9", "root", "pass", RtpProtocol.Rtsph, CertificateValidation.Limited, 8080), CancellationToken.None);
+            await client.DeleteDeviceAsync(device, deletedId, CancellationToken.None);
+            var kept = Assert.Single(await client.ListDevicesAsync(device, CancellationToken.None));
+
+            Assert.Equal((keptDescription, keptPort), (kept.Description, kept.Port));
         }
     }
 }
